The dialog for deleting a CF file gives no idea of how much goes with it. The user sees only a vendor, model and revision text, yet accepting also removes the CF objects, the setting objects and the Modbus and PROFINET entries of every device behind those settings. Before pressing Delete, the user should see in the window, for the currently selected file, how many CF objects and setting objects would go and which device tags are affected. The summary must follow the selection and agree with what Delete really removes. Deletion itself and the result given to the caller stay as they are.

The window offers a drop-down of CF files, each shown as vendor, model and the two revisions joined by a dot. That text is all the user has to decide on. The Delete handler does much more than drop one entry: it gathers every CF object for which CFFunc.IsObjBelongToCF is true and removes those, then does the same for setting objects matched on vendor, model, nDevRev and nCfRev. The comment at the second step adds that related information is also cleared from the two Modbus register lists and the PROFINET settings.

The information needed for a warning therefore already exists, but only inside the handler, and only once the user has accepted. The two matching loops fill local lists that are consumed straight away. Nothing else in the window can ask what belongs to a file without repeating the loops.

Repeating them is the first thing to avoid. If the summary had its own copy of the matching rules, a later change to one copy would make the window promise something that Delete does not do. So I move each loop into its own method, GetCFObjectsOfFile and GetSettingObjectsOfFile, and let both the handler and the summary call them. Each still walks the same source list in the same order and applies the same test, so the handler receives the same objects as before.

The methods return new lists, and that matters. The existing comment points out that removing from a List during a foreach throws InvalidOperationException. Returning a separate list keeps that protection, and I keep the comment next to the calls so nobody later turns the helpers into lazy enumerations of the live list.

For the display I considered a message box with the counts after Delete is pressed. That puts the facts at the end, adds another question to answer, and gives no help while comparing files in the drop-down. A tooltip on the combo would be easy to miss. A text under the existing controls, refreshed whenever the selection changes, lets the user look through the files and see the consequences before committing to anything.

The summary has to resolve the selected text to a cfFiles object. The constructor comment says that GetCFFileFromText receives exactly this text format in the Delete handler, so the selection handler uses the same lookup with the same arguments. Both then refer to the same file as long as the data does not change in between, which it should not while this window is in use.

One difference is timing. Opening the window now performs the lookup, because the constructor selects the first entry. An entry that cannot be resolved must not stop the window from opening, so a null result leaves the text empty and returns. I expect that to be rare, since the entries are built from the same CFFileInforList the lookup probably searches.

Several setting objects may carry the same DevTag. The setting object count should include each of them, because each is removed, but a repeated tag in the list would only confuse. I therefore collect the tags through a Contains check and keep their first-seen order. I do not count Modbus or PROFINET entries: that would need their page structure, and the tags already tell the user which devices to check.

Take an entry "V M 1.2" with 40 matching CF objects and three setting objects tagged FT-101, FT-101 and PT-205. Today the window shows only "V M 1.2", and accepting removes all 43 objects without any figure on screen. With the change the text reads "Deletes 40 CF object(s) and 3 setting object(s)." and, on the next line, "Modbus and PROFINET entries are also removed for: FT-101, PT-205". Delete still removes the same 43 objects.

Now take a file with 40 CF objects and no setting objects. The first sentence shows 40 and 0, and the second line is left out because the tag list is empty, which is the reassuring case. If no CF files are loaded, the combo stays unselected, the selection event never fires and the text stays blank.

The label is created in code and placed below the present client area, and the form grows by its height plus a small margin. Controls anchored to the bottom would move down with the form and land on top of the label. To prevent that I record each control's Bounds before growing and set them again afterwards, which also resets their anchor distances. The appearance still needs a look on the real form, especially if anything on it is docked.

A long tag list must not push the form off the screen. The label has a fixed height of four text lines with AutoEllipsis on, so a longer text is cut with an ellipsis, and WinForms offers the full text as a tooltip. I also switch UseMnemonic off, because otherwise a tag such as "A&B" would lose its ampersand and show an underlined letter.

Order in the constructor is important. The label must exist and the event must be subscribed before SelectedIndex is set to 0, or the first file would show no summary until the user changed the selection. I put both steps directly after currentData is assigned, since the handler reads it. The constructor signature is unchanged, so the sampling data settings window that creates this dialog with its current data needs no adjustment, and selectFile and DialogResult are still set as now.

A test should build a LocalData with two CF files, one with setting objects and one without, open the window and check the text for each selection, including a repeated tag. It should then delete one file and confirm that both object lists shrink by exactly the numbers displayed, with the other file's objects untouched. An empty CFFileInforList should open with a blank summary and no exception.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one CF file from the loaded LocalData and removes it, along with everything
- * derived from it. The constructor fills a drop-down list from CFFileInforList. The Delete handler
+ * derived from it. The constructor fills a drop-down list from CFFileInforList, and a text below the
+ * controls tells what deleting the selected file would take with it. The Delete handler
  * removes the matching cfFiles entry, then every CF object that CFFunc.IsObjBelongToCF ties to it,
  * then every setting object that matches its vendor, model and revisions. For each removed setting
  * object it also removes the Modbus register and PROFINET entries keyed by that object's device
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 
@@ -25,12 +27,50 @@
         LocalData currentData;
 
         /// <summary>
+        /// Tells what deleting the selected CF file would remove
+        /// </summary>
+        Label labelImpact = new Label();
+
+        /// <summary>
         /// Holds the combo text that was chosen when Delete was accepted; it stays empty if the
         /// dialog is cancelled.
         /// </summary>
         public String selectFile = "";
 
         #region Private Methods
+
+        /// <summary>
+        /// Get all the CF objects which belong to the CF file, in a new list
+        /// </summary>
+        private List<cfObjsForDB> GetCFObjectsOfFile(cfFiles file)
+        {
+            List<cfObjsForDB> result = new List<cfObjsForDB>();
+            foreach (cfObjsForDB oneCFObject in currentData.SamplingConfiguration.CFFileObjectList)
+            {
+                if (CFFunc.IsObjBelongToCF(oneCFObject, file))
+                    result.Add(oneCFObject);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get all the setting objects which belong to the CF file, in a new list
+        /// </summary>
+        private List<SamplingConfigurationSettingData.SettingObjectData> GetSettingObjectsOfFile(cfFiles file)
+        {
+            List<SamplingConfigurationSettingData.SettingObjectData> result
+                            = new List<SamplingConfigurationSettingData.SettingObjectData>();
+            foreach (SamplingConfigurationSettingData.SettingObjectData oneSettingObject
+                            in currentData.SamplingConfiguration.SettingObjectList)
+            {
+                // Setting objects are matched on the four identifying fields of the
+                // file rather than on the cfFiles object itself.
+                if (SamplingDataFunc.IsSettingObjBelongToCF(oneSettingObject,
+                            file.vendor, file.model, file.nDevRev, file.nCfRev))
+                    result.Add(oneSettingObject);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Delete Button clicked
@@ -66,16 +106,9 @@
 
                     //delete object in the object list
                     //1 get all the objects should be deleted from the list
-                    List<cfObjsForDB> nedToBeDeletedCFObjectList = new List<cfObjsForDB>();
                     // Matches are gathered into a separate list first, because removing items from
                     // a List while a foreach enumerates it throws InvalidOperationException.
-                    foreach (cfObjsForDB oneCFObject in currentData.SamplingConfiguration.CFFileObjectList)
-                    {
-                        if (CFFunc.IsObjBelongToCF(oneCFObject, file))
-                        {
-                            nedToBeDeletedCFObjectList.Add(oneCFObject);
-                        }
-                    }
+                    List<cfObjsForDB> nedToBeDeletedCFObjectList = GetCFObjectsOfFile(file);
                     //2 delete the object from the list
                     foreach (cfObjsForDB oneObject in nedToBeDeletedCFObjectList)
                     {
@@ -84,19 +117,8 @@
 
                     //delete setting object in the setting object list
                     //1 get all the setting objects should be deleted from the list
-                    List<SamplingConfigurationSettingData.SettingObjectData> needToBeDeletedSettingObjList 
-                            = new  List<SamplingConfigurationSettingData.SettingObjectData>();
-                    foreach(SamplingConfigurationSettingData.SettingObjectData oneSettingObject 
-                            in currentData.SamplingConfiguration.SettingObjectList)
-                    {
-                        // Setting objects are matched on the four identifying fields of the
-                        // removed file rather than on the cfFiles object itself.
-                        if (SamplingDataFunc.IsSettingObjBelongToCF(oneSettingObject, 
-                            file.vendor, file.model, file.nDevRev, file.nCfRev))
-                        {
-                            needToBeDeletedSettingObjList.Add(oneSettingObject);
-                        }
-                    }
+                    List<SamplingConfigurationSettingData.SettingObjectData> needToBeDeletedSettingObjList
+                            = GetSettingObjectsOfFile(file);
                     //2 delete the setting object from the list
                     //さらに modbus holding regsiter list、modbus input regsiter list、profinet プロパティ設定値
                     //から関連情報を削除する。
@@ -126,6 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// Selected CF file changed: show what deleting it would remove
+        /// </summary>
+        private void OnComboBoxCFFile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            labelImpact.Text = "";
+            cfFiles file = SamplingDataFunc.GetCFFileFromText(comboBoxCFFile.Text, currentData);
+            if (file == null)
+                return;
+
+            List<SamplingConfigurationSettingData.SettingObjectData> settingObjList = GetSettingObjectsOfFile(file);
+            List<string> devTags = new List<string>();
+            foreach (SamplingConfigurationSettingData.SettingObjectData oneSettingObject in settingObjList)
+            {
+                if (!devTags.Contains(oneSettingObject.DevTag))
+                    devTags.Add(oneSettingObject.DevTag);
+            }
+
+            string text = string.Format("Deletes {0} CF object(s) and {1} setting object(s).",
+                                        GetCFObjectsOfFile(file).Count, settingObjList.Count);
+            if (devTags.Count > 0)
+                text += "\nModbus and PROFINET entries are also removed for: " + string.Join(", ", devTags.ToArray());
+            labelImpact.Text = text;
+        }
+
+        /// <summary>
+        /// Grow the window and put the summary label below the existing controls
+        /// </summary>
+        private void AddImpactLabel()
+        {
+            int oldHeight = ClientSize.Height;
+            // Controls anchored to the bottom would follow the new height onto the label, so every
+            // control is put back to its old place after growing.
+            Dictionary<Control, Rectangle> oldBounds = new Dictionary<Control, Rectangle>();
+            foreach (Control oneControl in Controls)
+                oldBounds.Add(oneControl, oneControl.Bounds);
+
+            labelImpact.AutoEllipsis = true;
+            labelImpact.UseMnemonic = false;
+            labelImpact.SetBounds(12, oldHeight, ClientSize.Width - 24, Font.Height * 4);
+            ClientSize = new Size(ClientSize.Width, oldHeight + labelImpact.Height + 8);
+
+            foreach (KeyValuePair<Control, Rectangle> onePair in oldBounds)
+                onePair.Key.Bounds = onePair.Value;
+            Controls.Add(labelImpact);
+        }
+
         #endregion
 
         #region Constructer
@@ -138,6 +207,8 @@
         {
             InitializeComponent();
             currentData = data;
+            AddImpactLabel();
+            comboBoxCFFile.SelectedIndexChanged += OnComboBoxCFFile_SelectedIndexChanged;
             // Items are added in CFFileInforList order, and each item uses the same text format
             // that GetCFFileFromText receives in the Delete handler.
             foreach (cfFiles oneCFFile in data.SamplingConfiguration.CFFileInforList)
@@ -146,7 +217,8 @@
                                                   + " " +oneCFFile.nDevRev + "." + oneCFFile.nCfRev);
             }
             // Selecting the first entry by default means Delete acts on it if the user clicks
-            // straight away; with an empty list nothing is selected.
+            // straight away, and it fills the summary for that entry; with an empty list nothing
+            // is selected and the summary stays blank.
             if (comboBoxCFFile.Items.Count > 0)
                 comboBoxCFFile.SelectedIndex = 0;
         }
